Loading or saving a bordered group control goes wrong halfway when the input is bad. If the data runs out inside the border values, the control keeps a mix of new and old borders, and the error does not say what was being read. If the object is of the wrong type, that is only noticed after the inherited fields have been processed. Border values should be applied all together or not at all, with an end-of-stream error that names the border data. A wrong type should fail before anything is read or written. The stored format must stay as it is.

The border part of this format is small and fixed: a bottom width, four colour bytes, then the left, right and top widths, 20 bytes in all. Read takes these from the stream and puts each one straight onto the control as it arrives. That works for complete data. When the data stops early, the failure comes from whichever reader call runs dry, and by then every value before it has already been stored on the object.

Take a control whose four widths are all 2 and whose colour is opaque black, and a stream that holds only ten border bytes: 05 00 00 00, FF 80 00 FF, 03 00. Under the present lines BorderBottom becomes 5 and BorderColor becomes 255, 128, 0, 255. The read of BorderLeft then finds two bytes where it needs four and throws EndOfStreamException. The control is left with a bottom of 5, the new colour, and 2 on the other three sides, a state that neither the old control nor the file ever described.

The second weakness is one of order. Both Read and Write call the base first and cast the object afterwards. If someone passes an object that the base accepts but that is not a BorderedGroupControl, the base has probably filled it from the stream, or has already put its own fields into the writer, before the cast throws InvalidCastException. On the writing side that is the worse outcome, because the output then probably holds the start of a record with no border block behind it.

For the truncated case I collect the whole block into locals and touch the control only when the last width has been read. With the ten bytes above, the exception comes up before any assignment, so the widths stay at 2 and the colour stays black. With all 20 bytes present, the same values reach the same properties in the same order as today, so a good file loads exactly as before.

I considered pulling the block in with one ReadBytes call and checking its length. That would need a second step to turn the bytes back into integers, and that step would have to agree with the reader on byte order. Keeping the ReadInt32 and ReadByte calls leaves the mapping between Read and Write easy to compare side by side, which matters here because the comment in Read warns that reordering one side shifts every later value. Checking the remaining length up front is no better, since it needs a seekable stream, and nothing here promises one.

The bare end-of-stream message says nothing about where the data ran out, so I catch that exception around the border reads and throw one of the same type with a text that names the border block, keeping the first as the inner exception. Keeping the type matters: a caller that catches EndOfStreamException today still does. The try covers only the border reads, so a stream that ends while the base is reading is not blamed on the borders. A stream that ends exactly where the block should begin gets the same message, which is still true because the block is not complete.

For the wrong type, the cast simply moves ahead of the base call on both paths. It throws the same InvalidCastException as now, only before the reader or writer is used. In Read it has to stay after the null check, so that a null object still becomes a fresh control first. In Write a null still passes the cast, as it does today, so what happens to a null there does not change.

Casting before base.Read relies on the base leaving the reference alone when it is given a non-null object. The comment above Read says that every level of the hierarchy fills the same object, and creating the instance early only makes sense on that basis, so I take it as safe. It is still worth a quick look at the base reader to confirm it.

There are limits I accept. The all-or-nothing promise covers the border values only: whatever the base has loaded by then stays on the object, and the reader is not rewound. If Read created the control itself, the caller's reference still points to that new instance after a failure, with the borders its constructor gave it. I also leave negative widths alone. They may well be nonsense, but refusing them could stop saved data from loading that loads today, and nothing in these lines settles that they are invalid.

A test should write a control, read it back under the Engine scope and compare all four widths and the colour. It should then cut the same bytes at several points inside the last 20, read into a control with known borders, and check that EndOfStreamException is thrown and that none of the five properties has moved. Two more cases pass an object of another type to Read and to Write and check that InvalidCastException arrives with the stream position still where it started. The comments at the top and on the methods need to follow the new order, since the base fields are no longer the very first thing that happens.

@@ -1,8 +1,9 @@
 /*
  * Serializes a BorderedGroupControl by extending the GroupControl format with a border colour and
- * four border widths. On both paths the base fields are handled first. The border fields then
- * follow in a fixed order that Read and Write must share, and only when
- * ParisObject.SerializingScope is Engine or All.
+ * four border widths. Both paths check the type of the object before they use the stream, and
+ * then handle the base fields. The border fields follow in a fixed order that Read and Write must
+ * share, and only when ParisObject.SerializingScope is Engine or All. Read applies the border
+ * fields all together or, when the data ends too early, not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,40 +32,64 @@
 		
 		/// <summary>
 		/// Creating the instance before base.Read lets every level of the hierarchy fill the same
-		/// object.
+		/// object. An object of another type fails the cast at that point too, before anything has
+		/// been read into it.
 		/// </summary>
 		public override void Read (BinaryReader reader, ref object obj)
 		{
 			if (obj == null)
 				obj = new Paris.Engine.Menu.Control.BorderedGroupControl();
+			global::Paris.Engine.Menu.Control.BorderedGroupControl objAsType = (global::Paris.Engine.Menu.Control.BorderedGroupControl)obj;
 			base.Read (reader, ref obj);
-			global::Paris.Engine.Menu.Control.BorderedGroupControl objAsType = (global::Paris.Engine.Menu.Control.BorderedGroupControl)obj;
 			if (ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.Engine || ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.All)
 			{
 				// The order here is bottom, colour, left, right, top, matching Write; reordering
 				// either side without the other shifts every later value.
-				objAsType.BorderBottom = reader.ReadInt32();
-				// The colour is four bytes, R then G then B then A, rebuilt through the int Color
-				// constructor.
-				byte BorderColorR = reader.ReadByte();
-				byte BorderColorG = reader.ReadByte();
-				byte BorderColorB = reader.ReadByte();
-				byte BorderColorA = reader.ReadByte();
-				objAsType.BorderColor = new global::Microsoft.Xna.Framework.Color((int)BorderColorR, (int)BorderColorG, (int)BorderColorB, (int)BorderColorA);
-				objAsType.BorderLeft = reader.ReadInt32();
-				objAsType.BorderRight = reader.ReadInt32();
-				objAsType.BorderTop = reader.ReadInt32();
+				// Everything goes into locals first, so that data ending inside the block leaves the
+				// borders of the control as they were.
+				int BorderBottom;
+				global::Microsoft.Xna.Framework.Color BorderColor;
+				int BorderLeft;
+				int BorderRight;
+				int BorderTop;
+				try
+				{
+					BorderBottom = reader.ReadInt32();
+					// The colour is four bytes, R then G then B then A, rebuilt through the int Color
+					// constructor.
+					byte BorderColorR = reader.ReadByte();
+					byte BorderColorG = reader.ReadByte();
+					byte BorderColorB = reader.ReadByte();
+					byte BorderColorA = reader.ReadByte();
+					BorderColor = new global::Microsoft.Xna.Framework.Color((int)BorderColorR, (int)BorderColorG, (int)BorderColorB, (int)BorderColorA);
+					BorderLeft = reader.ReadInt32();
+					BorderRight = reader.ReadInt32();
+					BorderTop = reader.ReadInt32();
+				}
+				catch (EndOfStreamException e)
+				{
+					throw new EndOfStreamException("The data ends before the border block of a BorderedGroupControl is complete.", e);
+				}
+				objAsType.BorderBottom = BorderBottom;
+				objAsType.BorderColor = BorderColor;
+				objAsType.BorderLeft = BorderLeft;
+				objAsType.BorderRight = BorderRight;
+				objAsType.BorderTop = BorderTop;
 			}
 		}
 
+		/// <summary>
+		/// The cast comes before base.Write so that an object of another type fails before any part
+		/// of a record has reached the writer.
+		/// </summary>
 		public override void Write (BinaryWriter writer, object obj, bool writeType)
 		{
+			global::Paris.Engine.Menu.Control.BorderedGroupControl objAsType = (global::Paris.Engine.Menu.Control.BorderedGroupControl)obj;
 			base.Write (writer, obj, writeType);
-			global::Paris.Engine.Menu.Control.BorderedGroupControl objAsType = (global::Paris.Engine.Menu.Control.BorderedGroupControl)obj;
 			if (ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.Engine || ParisObject.SerializingScope == global::Paris.Engine.GameObjectAttributes.PropertyScope.All)
 			{
 				// The whole block is 20 bytes: four Int32 widths of four bytes each plus the four
-				// colour bytes.
+				// colour bytes. Read rejects a block that is cut short of that.
 				writer.Write(objAsType.BorderBottom);
 				writer.Write(objAsType.BorderColor.R);
 				writer.Write(objAsType.BorderColor.G);
